In the baby view of the VIP structural analysis report, users can sort by the baby's sex and age, but not by birthday, diaper brand or any of the three milk stages. Make those five columns sortable too, so babies can be lined up by birth date or by product.

Each grid column here is one t_sys_grid_column_setting row, and whether it offers sorting is probably decided by its sortable value. baby_sex and baby_age carry "1", while baby_birthday, diaper_brand, first_milk, second_milk and third_milk carry an empty string. So the report sorts on age but not on the birthday next to it, and gives no way to bring together babies on the same diaper or milk brand, which is much of the point of a structural analysis.

The value to use is already in the file: "1", as on baby_sex and baby_age. I set it directly in the five rows instead of looping over the finished list, because the initializer is where the columns are maintained and a later override would make a row say one thing and do another. I leave baby_name and baby_ZJM as they are; they identify a single baby and sorting on them says little about the structure. I also leave checkbox empty on the five rows, since sorting does not call for a change there.

For example, the baby_birthday row currently comes back from Get with sortable "" and formatter "date"; afterwards it has sortable "1" and still formatter "date". The first_milk row goes from sortable "" to "1", with width 90 and orderIndex 17 as before. baby_age keeps its "1". The comment above the list says that only three rows carry "1" and that eight leave both flags empty, so it has to be rewritten to match.

Two things still have to be checked elsewhere: that the report query accepts these five field names as sort keys, and that birthday is ordered as a date and not as formatted text. Babies with no brand recorded will probably group at one end, which is acceptable. A test should pin sortable "1" on the five fields, the empty value on baby_name and baby_ZJM, and an unchanged column order.

@@ -24,8 +24,11 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // The sorting flags differ row by row. card_id, card_no and vip_name carry "0", while
-            // card_type, baby_sex and baby_age carry "1". The other eight rows leave both sortable
-            // and checkbox as empty strings. Only baby_birthday names a formatter ("date").
+            // card_type and every row from baby_sex to the end carry "1", so the report can be
+            // ordered by birthday, age, diaper brand or milk stage. branch_name, baby_name and
+            // baby_ZJM leave sortable as an empty string. checkbox is empty on those three rows
+            // and on baby_birthday, diaper_brand and the three milk rows, and "0" on the others.
+            // Only baby_birthday names a formatter ("date").
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryBaby", field = "card_id", title = "会员ID", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "", }, 
@@ -36,12 +39,12 @@
                 new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryBaby", field = "baby_name", title = "宝宝姓名", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "", }, 
                 new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryBaby", field = "baby_ZJM", title = "宝宝助记码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "", }, 
                 new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryBaby", field = "baby_sex", title = "宝宝性别", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryBaby", field = "baby_birthday", title = "宝宝生日", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 14, editable = "", operId = "", }, 
+                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryBaby", field = "baby_birthday", title = "宝宝生日", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 14, editable = "", operId = "", }, 
                 new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryBaby", field = "baby_age", title = "宝宝月龄", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryBaby", field = "diaper_brand", title = "纸尿裤品牌", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 16, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryBaby", field = "first_milk", title = "一段奶粉", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 17, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryBaby", field = "second_milk", title = "二段奶粉", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryBaby", field = "third_milk", title = "三段奶粉", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 19, editable = "", operId = "", }, 
+                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryBaby", field = "diaper_brand", title = "纸尿裤品牌", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 16, editable = "", operId = "", }, 
+                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryBaby", field = "first_milk", title = "一段奶粉", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 17, editable = "", operId = "", }, 
+                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryBaby", field = "second_milk", title = "二段奶粉", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, editable = "", operId = "", }, 
+                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryBaby", field = "third_milk", title = "三段奶粉", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 19, editable = "", operId = "", }, 
             };
             // The newly built list goes straight back to the caller, and this class keeps no
             // reference to it.
